The skin setup in the leaderboard screen's Awake has become a wall of near-identical lines. Every padding is spelled out as four separate rounded-up products of percHeight. The font sizes are thirty-seven consecutive assignments, one per custom style, and almost all of them say "normal". This makes it hard to see which styles are actually different, and easy to mistype an index or a factor when a style is added or resized. I want the same skin values as today, expressed so that the exceptions stand out and each padding reads as its intent.

Awake sets up the shared GUISkin in two blocks. The padding block builds each RectOffset by hand. A typical entry is new RectOffset(Mathf.CeilToInt(percHeight * 3.5f), Mathf.CeilToInt(percHeight * 3.5f), Mathf.CeilToInt(percHeight * 3.5f), Mathf.CeilToInt(percHeight * 3.5f)), and it appears twice, once for customStyles[18] and once for guiskin.box. customStyles[2], [29], [31] and [36] repeat the same pattern with other factors. The three name-row styles 21, 22 and 23 each get an identical line built from constCalculate[1]. The font block then assigns fontSize to customStyles[0] through customStyles[36] one line at a time.

The logic is not wrong. The problem is that the meaning is buried. Each padding says the same thing: these sides, in percent of screen height, rounded up to pixels. The code repeats that rounding rule up to four times per line, which is where a wrong factor or a Floor in place of a Ceil could slip in unnoticed. In the font block, twenty-three of the thirty-seven lines assign fontNormal. To find the handful of small and big styles, a reader has to scan every line.

For the paddings I am adding a small private method, ScaledPadding(left, right, top, bottom). It takes the four sides as percentages of height and returns a new RectOffset with each side rounded up with Mathf.CeilToInt(percHeight * side), keeping the left, right, top, bottom order of the RectOffset constructor. The 18/box pair becomes two calls with 3.5f on every side. customStyles[2] becomes (1.5f, 1.5f, 0f, 0f), [29] becomes (9.5f, 1.5f, 0f, 0f), [31] becomes (3.5f, 3.5f, 2f, 2f) and [36] becomes (0f, 1f, 0f, 3f). A zero side gives Mathf.CeilToInt(0), which is 0, the same as the literal 0 the old lines pass.

As an example, take percHeight at 10.8. Today the 18/box padding is 37.8 rounded up to 38 on every side, and ScaledPadding(3.5f, 3.5f, 3.5f, 3.5f) computes the same product and gives 38 as well. customStyles[31] today is 38, 38, 22, 22 (21.6 rounds up to 22), and the new call gives exactly that. customStyles[36] is 0, 11, 0, 33 before and after.

The name-row styles are a special case. Their left inset is constCalculate[1], not a percentage written inline. I could pass 12f to ScaledPadding, because constCalculate[1] is probably percHeight * 12f. That would copy the magic number and cut the link to the row pitch the avatar uses. So these three keep building their RectOffset from Mathf.CeilToInt(constCalculate[1]), exactly as now. A loop over indices 21 to 23 replaces the three copied lines, and each iteration still creates its own RectOffset. I keep one instance per style on purpose and do not share a single object. That way the change does not depend on whether the padding setter copies or keeps the reference it is given.

For the fonts, I considered a 37-entry array with one size per index. That only moves the wall of values into an initializer, and the reader still has to count positions to find index 27. Instead, the block first gives customStyles[0] through customStyles[36] fontNormal in a loop. It then lists the exceptions through a helper, SetCustomFontSize(size, params int[] styles). fontSmall goes to 3, 21, 22, 23, 25, 26, 28, 31 and 35. fontBig goes to 17, 27, 32 and 36. customStyles[10] keeps its own line with fontBig * 2. I checked this against every old line. Each index not in those lists had fontNormal, namely 0, 1, 2, 4 to 9, 11 to 16, 18 to 20, 24, 29, 30, 33 and 34. Each index in the lists had the size its list gives it.

The loop bound stays at index 36, not at customStyles.Length. The old code touched exactly indices 0 to 36, and the skin may hold more custom styles that this screen should not resize. Iterating over the whole array would silently overwrite styles that other code may set up. It would also be a visible change to anything drawn with them.

Writing fontNormal first and then overwriting the exceptions means some styles get two assignments instead of one. Nothing reads fontSize in between, since all of this runs inside Awake before any OnGUI pass. So the final skin state is identical. It is the same reasoning that lets the exceptions appear in any order.

ScaledPadding reads the field percHeight, not a parameter. That is safe because the padding block runs well after Awake assigns percHeight from the screen height. Both helpers are private and used only during Awake, so nothing outside the class sees a new name. The public fields that guiController writes or reads, popupMessage, showPopup and avatar, are untouched. The horizontal slider thumb uses FloorToInt, not CeilToInt, so I leave it alone rather than forcing it through a helper with a different rounding rule.

The comments in the padding block still describe each style, so they stay. The name-row loop gets a short note that the inset is the row pitch. The new font loop gets one line explaining that normal is the default and the calls that follow are the exceptions, so nobody mistakes the first loop for the final size. I also give ScaledPadding a doc comment with the 1080-height example, so the rounding-up rule is stated once in a place a reader will find.

A test for this should pin down the skin, not the code shape. After Awake at a fixed screen height, say 1080, assert each custom style's fontSize for indices 0 to 36: 10 at fontBig * 2, the four big ones, the nine small ones and the rest normal. Also assert the padding of styles 2, 18, 21 to 23, 29, 31, 36 and the box style, side by side. That is the only way to be sure the reshuffled index lists did not drop or misplace a style. Ideally the test also checks that a style beyond index 36, if the skin has one, keeps its original font size.

@@ -209,28 +209,28 @@
         guiskin.horizontalSliderThumb.fixedWidth = Mathf.FloorToInt(percHeight * 10f);
 
         /* Orario label alignment */
-        guiskin.customStyles[2].padding = new RectOffset(Mathf.CeilToInt(percHeight * 1.5f), Mathf.CeilToInt(percHeight * 1.5f), 0, 0);
+        guiskin.customStyles[2].padding = ScaledPadding(1.5f, 1.5f, 0f, 0f);
 
         /* Rank Player label padding */
-        guiskin.customStyles[18].padding = new RectOffset(Mathf.CeilToInt(percHeight * 3.5f), Mathf.CeilToInt(percHeight * 3.5f),
-                                                            Mathf.CeilToInt(percHeight * 3.5f), Mathf.CeilToInt(percHeight * 3.5f));
-        guiskin.box.padding = new RectOffset(Mathf.CeilToInt(percHeight * 3.5f), Mathf.CeilToInt(percHeight * 3.5f),
-                                                    Mathf.CeilToInt(percHeight * 3.5f), Mathf.CeilToInt(percHeight * 3.5f));
+        guiskin.customStyles[18].padding = ScaledPadding(3.5f, 3.5f, 3.5f, 3.5f);
+        guiskin.box.padding = ScaledPadding(3.5f, 3.5f, 3.5f, 3.5f);
 
         /* Rank Player name label padding */
-        guiskin.customStyles[21].padding = new RectOffset(Mathf.CeilToInt(constCalculate[1]), 0, 0, 0);
-        guiskin.customStyles[22].padding = new RectOffset(Mathf.CeilToInt(constCalculate[1]), 0, 0, 0);
-        guiskin.customStyles[23].padding = new RectOffset(Mathf.CeilToInt(constCalculate[1]), 0, 0, 0);
+        // The left inset is the row pitch, so names start past the avatar. Each style gets its
+        // own RectOffset.
+        for (int i = 21; i <= 23; i++)
+        {
+            guiskin.customStyles[i].padding = new RectOffset(Mathf.CeilToInt(constCalculate[1]), 0, 0, 0);
+        }
 
         /* popup err message */
-        guiskin.customStyles[29].padding = new RectOffset(Mathf.CeilToInt(percHeight * 9.5f), Mathf.CeilToInt(percHeight * 1.5f), 0, 0);
+        guiskin.customStyles[29].padding = ScaledPadding(9.5f, 1.5f, 0f, 0f);
 
         /* popup err creditmessage */
-        guiskin.customStyles[31].padding = new RectOffset(Mathf.CeilToInt(percHeight * 3.5f), Mathf.CeilToInt(percHeight * 3.5f),
-                                                Mathf.CeilToInt(percHeight * 2f), Mathf.CeilToInt(percHeight * 2f));
+        guiskin.customStyles[31].padding = ScaledPadding(3.5f, 3.5f, 2f, 2f);
 
         /* QrcodeLink label padding */
-        guiskin.customStyles[36].padding = new RectOffset(0, Mathf.CeilToInt(percHeight * 1f), 0, Mathf.CeilToInt(percHeight * 3f));
+        guiskin.customStyles[36].padding = ScaledPadding(0f, 1f, 0f, 3f);
 
         // Plain GUI.Window and GUI.ModalWindow calls take this style, so the popup and loading
         // windows get the dimming pixel. The ranking window passes its own style and is not
@@ -246,43 +246,15 @@
         guiskin.box.fontSize = fontNormal;
         guiskin.window.fontSize = fontNormal;
 
-        guiskin.customStyles[0].fontSize = fontNormal;
-        guiskin.customStyles[1].fontSize = fontNormal;
-        guiskin.customStyles[2].fontSize = fontNormal;
-        guiskin.customStyles[3].fontSize = fontSmall;
-        guiskin.customStyles[4].fontSize = fontNormal;
-        guiskin.customStyles[5].fontSize = fontNormal;
-        guiskin.customStyles[6].fontSize = fontNormal;
-        guiskin.customStyles[7].fontSize = fontNormal;
-        guiskin.customStyles[8].fontSize = fontNormal;
-        guiskin.customStyles[9].fontSize = fontNormal;
+        // Custom styles 0 to 36 default to the normal size. The calls below set the exceptions;
+        // styles past index 36 are left as they are.
+        for (int i = 0; i <= 36; i++)
+        {
+            guiskin.customStyles[i].fontSize = fontNormal;
+        }
+        SetCustomFontSize(fontSmall, 3, 21, 22, 23, 25, 26, 28, 31, 35);
+        SetCustomFontSize(fontBig, 17, 27, 32, 36);
         guiskin.customStyles[10].fontSize = fontBig * 2;
-        guiskin.customStyles[11].fontSize = fontNormal;
-        guiskin.customStyles[12].fontSize = fontNormal;
-        guiskin.customStyles[13].fontSize = fontNormal;
-        guiskin.customStyles[14].fontSize = fontNormal;
-        guiskin.customStyles[15].fontSize = fontNormal;
-        guiskin.customStyles[16].fontSize = fontNormal;
-        guiskin.customStyles[17].fontSize = fontBig;
-        guiskin.customStyles[18].fontSize = fontNormal;
-        guiskin.customStyles[19].fontSize = fontNormal;
-        guiskin.customStyles[20].fontSize = fontNormal;
-        guiskin.customStyles[21].fontSize = fontSmall;
-        guiskin.customStyles[22].fontSize = fontSmall;
-        guiskin.customStyles[23].fontSize = fontSmall;
-        guiskin.customStyles[24].fontSize = fontNormal;
-        guiskin.customStyles[25].fontSize = fontSmall;
-        guiskin.customStyles[26].fontSize = fontSmall;
-        guiskin.customStyles[27].fontSize = fontBig;
-        guiskin.customStyles[28].fontSize = fontSmall;
-        guiskin.customStyles[29].fontSize = fontNormal;
-        guiskin.customStyles[30].fontSize = fontNormal;
-        guiskin.customStyles[31].fontSize = fontSmall;
-        guiskin.customStyles[32].fontSize = fontBig;
-        guiskin.customStyles[33].fontSize = fontNormal;
-        guiskin.customStyles[34].fontSize = fontNormal;
-        guiskin.customStyles[35].fontSize = fontSmall;
-        guiskin.customStyles[36].fontSize = fontBig;
     }
     // Use this for initialization
     void Start()
@@ -580,4 +552,25 @@
 
         return namePlayer;
     }
+
+    /// <summary>
+    /// Builds a padding whose sides are given in percent of screen height, each rounded up to
+    /// whole pixels. At a height of 1080, 3.5 becomes 38 and 1.5 becomes 17.
+    /// </summary>
+    private RectOffset ScaledPadding(float left, float right, float top, float bottom)
+    {
+        return new RectOffset(Mathf.CeilToInt(percHeight * left), Mathf.CeilToInt(percHeight * right),
+                                Mathf.CeilToInt(percHeight * top), Mathf.CeilToInt(percHeight * bottom));
+    }
+
+    /// <summary>
+    /// Gives each listed custom style of the skin the same font size.
+    /// </summary>
+    private void SetCustomFontSize(int size, params int[] styles)
+    {
+        for (int i = 0; i < styles.Length; i++)
+        {
+            guiskin.customStyles[styles[i]].fontSize = size;
+        }
+    }
 }
